The double-save test only covers someone who keeps the same model open between the two saves. Nobody checks the equally ordinary case where the model is opened again after the first save and then edited and saved once more. That case should be tested too, with the same expectations: three versions, the later save opened by default, and the second edit building on the first. The existing case must stay covered.

TwoSavesInARowLeaveBothVersionsLoadable has one route to its second save. Its Lift helper closes over opened, so the move, the listener and the call to Save all act on the one model instance loaded before either lift was saved. The second save therefore starts from geometry that already carries the first move in memory. Nothing in this sequence makes the second save depend on the first one having been read back from disk, although a user who saves, opens the model again and carries on relies on exactly that.

The values show the difference. The wall is 3 high and centred at z 1.5, so its bottom starts at 0. Today the first Lift puts it at 1 and the second at 2, both on opened. With reopening, the first Lift still gives 1, then Session.Load with ModelUriLastVersion should hand back a model whose wall already sits at 1, and the second Lift takes it to 2. If that load gave the initial geometry instead, the second save would end at 1, and the current sequence has no way to notice, because it never loads between the saves.

I make this a theory with one boolean, reopenBetweenSaves, and not a separate test. The expected outcome is identical on both routes, so a second method would repeat the setup and the checks only to differ in one load. The false case keeps the present sequence: latest is then simply opened, and both moves run on the same instance. Each case also builds its own wall and model, so neither depends on versions left by the other. The test name still fits, since both cases are two saves in a row.

Lift has to take the model it works on. It is important that all three uses inside it follow the parameter: a listener attached to opened while the move runs on the reopened model would probably collect nothing, and saving through opened would bypass the instance I want to exercise. The listener is still created per call, so each save carries only its own move. The tuple that held both saves has to be split into separate statements, because the optional load must happen after the first save has finished and before the second one begins.

The history snapshot needs the same care. Reading it from opened after another instance has made the last save could return an outdated list, depending on whether the database info is shared between loads, which I would still have to check. Asking latest avoids resting on that, and in the false case it is the same object as before. What the test should pin down is the same for both cases: a history of exactly 3 versions, the second save as the version opened by default, and bottoms of 1 and 2 for the two saves.

@@ -69,9 +69,14 @@
             Session.Clear();
         }
     }
-    /// <summary>Two saves in a row: each saved version is unpacked under its own id, so none is re-sent.</summary>
-    [Fact]
-    public async Task TwoSavesInARowLeaveBothVersionsLoadable()
+    /// <summary>
+    /// Two saves in a row: each saved version is unpacked under its own id, so none is re-sent.
+    /// The second edit is made either on the model that stayed open or on one loaded again after the first save.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task TwoSavesInARowLeaveBothVersionsLoadable(bool reopenBetweenSaves)
     {
         var builder = new BoxModelBuilder();
         var wall = await builder.AddBox(IfcObjectDefinitionEnum.IfcWall, "Wall", 4, 0.2, 3, new IwVector3d(2, 0.1, 1.5));
@@ -86,22 +91,29 @@
         try
         {
             var opened = await Session.Load(new ModelUriLastVersion(folder.Path, folder.Path, ModelAccess.Full));
-            async Task<VersionInfo> Lift()
+            async Task<VersionInfo> Lift(VersionedModel model)
             {
                 // A new listener per call means each save carries only the move made in that call.
-                using var listener = new ApplyModificationListener(opened.Model);
+                using var listener = new ApplyModificationListener(model.Model);
                 await Procs.Move().TryExecute(new Procs.MoveInput
                 {
-                    Parts = Parts.Create(opened.Model, new[] { wall }),
+                    Parts = Parts.Create(model.Model, new[] { wall }),
                     Transformation = new TransformSRT(new IwVector3d(0, 0, 1), IwVector3d.UnitX, IwVector3d.UnitY),
                     AdjustEnvironment = new Procs.ToggleInput(false, ""),
                 }, new ScopeFilters(), () => Task.FromResult(false));
-                return await opened.Save("Wall lifted", listener.MergedModification.Forward);
+                return await model.Save("Wall lifted", listener.MergedModification.Forward);
             }
-            // The tuple's elements are awaited left to right, so a is the first save (bottom at 1)
-            // and b the second (bottom at 2, two moves up).
-            var (a, b) = (await Lift(), await Lift());
-            var history = await opened.DbInfo.GetVersionHistorySnapshot();
+            // a is the first save (bottom at 1).
+            var a = await Lift(opened);
+            // A model loaded here has to hold the first move already, because the second one
+            // starts from it.
+            var latest = reopenBetweenSaves
+                ? await Session.Load(new ModelUriLastVersion(folder.Path, folder.Path, ModelAccess.Full))
+                : opened;
+            // b is the second save (bottom at 2, two moves up).
+            var b = await Lift(latest);
+            // The history is read from the model that made the last save.
+            var history = await latest.DbInfo.GetVersionHistorySnapshot();
             // Three versions: the initial one plus the two saves.
             Assert.Equal(3, history.Versions.Count);
             // The version opened by default is the later save, b.
